A tool palette pick made outside a macro node waits for the next event before it is recorded, but there is room for only one such pick and nothing says which drawing it was made in. If another pick arrives first, the earlier one is lost without a trace. If the user switches to another drawing that is recording, the pick lands in that drawing's macro. We want every waiting pick recorded, in the order made, and only in the macro of the drawing it was made in. Sources that hand over picks today must keep working unchanged.

The waiting pick lives in two protected static fields: m_delayedEvents says that something waits, and m_delayedToolPaletteNode holds the node. IsDesirableEvent is where it leaves again. Once the current document proves to be this source's own and to be recording, it lowers the flag, takes the node, clears the field and fires RecordItem before the event that triggered the check is handled.

Two weaknesses follow from that shape. The node field is a single slot, so a second assignment before the next accepted event simply replaces the first node. And since the fields are static, they are shared by the sources of every open document, while nothing stored with the node tells which document it came from. The test at the top of IsDesirableEvent compares data.Doc with m_doc, but that only vets the event at hand; it says nothing about the pick that has been waiting.

Take drawings A and B, both recording, with a pick P1 made in A that has to wait. The user activates B and does something there. A source of B runs IsDesirableEvent: data.Doc equals its m_doc, the recorder is recording, m_delayedEvents is true, so B's source fires RecordItem with P1. The macro of A lacks a step and the macro of B has one that was never made there. Under the new lines P1 is stored together with A. B's source looks for a pick whose document is B or unknown, finds none and records nothing extra. P1 is still there when A sees its next event, and A's source records it then.

The second case needs only one drawing. P1 and P2 are both handed over in A before any source accepts an event. Today the field holds P2 alone, and one RecordItem is fired. With a list, the next accepted event fires RecordItem for P1 and then for P2, and only afterwards does IsDesirableEvent return true. Whether the tool palette source itself calls IsDesirableEvent before handing over a pick, which would flush the earlier one, still has to be checked. Even if it does, that would only hide the loss within one drawing and would make the mix-up between drawings more likely.

Making the fields non-static is the obvious alternative, and it does not work. The pick is handed over by one source and is meant to be recorded by whichever source sees the next event, so the sources have to share it. A dictionary keyed by document would separate the drawings, but it needs a special key for a pick made when there is no document data, and it gives up the one simple order. A static list of small entries, each a node and its document, keeps sharing and order with very little machinery.

The tool palette source sets EventSource.m_delayedEvents to true and then assigns EventSource.m_delayedToolPaletteNode. Those two statements have to keep compiling and keep meaning that a pick now waits. So I keep both names and turn them into static properties over the list. Assigning a node appends it; reading it gives the latest waiting node or null, which is what the single field would hold after the same assignments. The m_ prefix looks odd on a property, but a clean name is not worth breaking code that derives from this class.

The flag becomes a view of the list: it is true when the list has entries. Setting it to true then has nothing left to do, because the node assigned beside it does the work, whichever of the two statements comes first. Setting it to false empties the list, and so does assigning null to the node, since both would today call off the waiting pick. I considered keeping a separate boolean, but then the flag and the list could disagree, and a pick called off by lowering the flag would come back with the next one. The only difference is that the flag reads false between the two statements of a hand-over, which should matter to nobody.

The document is taken at the moment of the hand-over from RecorderServices.Instance().GetDocumentData(), the same call IsDesirableEvent relies on to find the current document. That call can give null, as the existing check shows. In that case the entry carries a null document and the next accepted event of any document takes it, which is how every pick behaves now. Discarding it would lose a step that gets recorded today. Assigning the node that is already the latest adds nothing, because the single field would also have produced only one recorded item for it.

For the recording itself I take one pick at a time, remove it from the list and only then fire. Removing before firing matters because a RecordItem handler could lead back into IsDesirableEvent; a nested call must not find the same pick again. It would find the next one, so the order still holds. Copying all matching picks out first would also work, but if a handler threw halfway, the rest of the copy would be gone. Taken singly, the later picks remain in the list for the next event.

Some behaviour stays deliberately as it is. An event that fails the check at the top neither records nor discards anything. A pick that still waits when recording stops is kept until its document records again. The entry refers to the document, so a pick left behind in a drawing that is then closed stays in the list with it. That is a few small objects at worst, and clearing them would need a signal for the closing document, which is better settled where documents are tracked.

The comments need to follow. The one on the fields speaks of a single pick, and the summary of IsDesirableEvent promises that a pick which waited is recorded first, without saying whose. Both should now speak of the picks of the source's own document. The class summary is a good place to say that the waiting picks are shared among all sources, since that sharing is the part most easily overlooked.

A test should pin down three things with a small derived source per document. A pick made in A must not be fired by a source of B, and must be fired by a source of A afterwards. Two picks made in A must give two RecordItem events in the order made, before IsDesirableEvent returns true, and a further call must fire nothing. A pick handed over without document data must go to the first source that accepts an event. It is also worth checking that setting either property to its empty value leaves nothing to record.

@@ -46,18 +46,70 @@
     }
 
     /// <summary>
+    /// A tool palette pick that waits to be recorded, with the document it was made in.
+    /// The document is null if none was known at the time.
+    /// </summary>
+    class DelayedToolPalettePick
+    {
+        public ToolPaletteItemNode pickNode;
+        public Document pickDoc;
+
+        public DelayedToolPalettePick(ToolPaletteItemNode node, Document doc)
+        {
+            pickNode = node;
+            pickDoc = doc;
+        }
+    }
+
+    /// <summary>
     /// Base of the sources that turn the host's events of one document into recorded nodes.
     /// The low-level monitor is on only while the document records.
+    /// Tool palette picks that wait are shared by all sources, but a source records only
+    /// those of its own document.
     /// </summary>
     public abstract class EventSource
     {
         protected internal Document m_doc;
 
         /// <summary>
-        /// A tool palette pick made outside a macro node waits here for the next event.
+        /// Tool palette picks made outside a macro node wait here for the next event of their
+        /// document, oldest first.
         /// </summary>
-        protected static bool m_delayedEvents;
-        protected static ToolPaletteItemNode m_delayedToolPaletteNode;
+        private static readonly List<DelayedToolPalettePick> s_delayedPicks = new List<DelayedToolPalettePick>();
+
+        /// <summary>
+        /// True while picks wait. Setting the node is what adds one; false drops them all.
+        /// </summary>
+        protected static bool m_delayedEvents
+        {
+            get { return s_delayedPicks.Count > 0; }
+            set
+            {
+                if (!value)
+                    s_delayedPicks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The latest pick that waits. Setting it adds a pick made in the current document;
+        /// null drops them all.
+        /// </summary>
+        protected static ToolPaletteItemNode m_delayedToolPaletteNode
+        {
+            get { return m_delayedEvents ? s_delayedPicks[s_delayedPicks.Count - 1].pickNode : null; }
+            set
+            {
+                if (value == null)
+                {
+                    s_delayedPicks.Clear();
+                }
+                else if (value != m_delayedToolPaletteNode)
+                {
+                    IDocumentData data = RecorderServices.Instance().GetDocumentData();
+                    s_delayedPicks.Add(new DelayedToolPalettePick(value, data == null ? null : data.Doc));
+                }
+            }
+        }
 
         public event RecordEventHandler RecordStart;
         public event RecordEventHandler RecordEnd;
@@ -72,6 +124,24 @@
         public virtual PeekEventStatus PeekEvent(IList<EventData> events)
         {
             return PeekEventStatus.Continue;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting pick of the document, or null if it has none.
+        /// A pick without a document goes to whichever document asks first.
+        /// </summary>
+        private static ToolPaletteItemNode TakeDelayedPick(Document doc)
+        {
+            for (int i = 0; i < s_delayedPicks.Count; i++)
+            {
+                DelayedToolPalettePick pick = s_delayedPicks[i];
+                if (pick.pickDoc == null || pick.pickDoc == doc)
+                {
+                    s_delayedPicks.RemoveAt(i);
+                    return pick.pickNode;
+                }
+            }
+            return null;
         }
 
         protected void FireRecordStart(RecordEventArgs args)
@@ -93,22 +163,22 @@
         }
 
         /// <summary>
-        /// True while this source's document records. A tool palette pick that waited for the
-        /// next event is recorded first.
+        /// True while this source's document records. The tool palette picks of this document
+        /// that waited for the next event are recorded first, in the order they were made.
         /// </summary>
         protected bool IsDesirableEvent()
         {
             IDocumentData data = RecorderServices.Instance().GetDocumentData();
             if (data == null || data.Doc != m_doc || !data.MacroRecorder.IsRecording)
                 return false;
-            if (m_delayedEvents)
+            // each pick leaves the list before it is fired, so a nested call cannot repeat it
+            ToolPaletteItemNode node = TakeDelayedPick(m_doc);
+            while (node != null)
             {
-                m_delayedEvents = false;
                 RecordEventArgs args = new RecordEventArgs();
-                args.Node = m_delayedToolPaletteNode;
-                m_delayedToolPaletteNode = null;
-                if (args.Node != null)
-                    FireRecordItem(args);
+                args.Node = node;
+                FireRecordItem(args);
+                node = TakeDelayedPick(m_doc);
             }
             return true;
         }
